The opponent and trap actions keep the same word for the whole race, while energy and booster get a new word after each use. That makes repeated attacks trivial to memorise. Add an option, off by default, that gives opponent and trap actions a new word after each completed use.

When a word is completed, the energy and booster branches in CheckLetterTyping call SetUpAddEnergy and SetUpBooster before running their action, so the next selection shows a new word. The three attack branches only call ShootingBullet with 1, 2 or 3. The comment above SetUpOpponent1 says so directly: these words never change after Start. A player who attacks a lot ends up typing the same long word again and again, so those actions stop being a typing challenge. This is a design choice rather than a bug, so I want it to be a setting and not a silent behaviour change.

I am adding a public bool, rerollAttackWords, which shows up in the Unity inspector like the other public fields. When it is set, each attack branch calls its own setup method before shooting: SetUpOpponent1, SetUpOpponent2 or SetUpTrap. That is the same order the energy and booster branches use. I considered rerolling all three attack words whenever any one of them is completed. But that would change words the player did not type, which breaks the per-action pattern the file already follows.

The default is false, so existing scenes and the scene setup that only adds the component keep today's behaviour. Tests that read textShowen.text and type it letter by letter are unaffected either way. The completion branch still sets the shown text to "..." and leaves currentString empty. The reroll only changes the stored word that the next ChooseOpponent1, ChooseOpponent2 or ChooseTrap call picks up. The roll uses GetLongWord over 25 entries, so a reroll can return the same word. A test should only assert that the stored word was reassigned and the bullet fired, not that the word is different. I am replacing the old comment with a doc comment on the new field that describes both modes, so no comment goes stale.

As an example, say stringOpponent1 is "freefire" and the player completes it. Today, pressing 1 again shows "freefire". With rerollAttackWords enabled, pressing 1 again shows whatever GetLongWord returned at completion, for example "kesetiaan". With the flag off, the result is "freefire" as before.

@@ -103,9 +103,12 @@
     }
 
     /// <summary>
-    /// CheckLetterTyping does not reroll the opponent and trap words, so each keeps its Start word
-    /// for the whole race.
-    /// </summary>
+    /// When true, completing an opponent or trap word rolls a fresh long word for that action, as
+    /// energy and booster always do. When false, CheckLetterTyping does not reroll the opponent and
+    /// trap words, so each keeps its Start word for the whole race.
+    /// </summary>
+    public bool rerollAttackWords;
+
     public void SetUpOpponent1()
     {
         stringOpponent1 = GetLongWord();
@@ -222,14 +225,26 @@
                 }
                 else if (stateChoosed == StateChoosed.OPPONENT_1)
                 {
+                    if (rerollAttackWords)
+                    {
+                        SetUpOpponent1();
+                    }
                     GameManager.Instance.characterControl.ShootingBullet(1);
                 }
                 else if (stateChoosed == StateChoosed.OPPONENT_2)
                 {
+                    if (rerollAttackWords)
+                    {
+                        SetUpOpponent2();
+                    }
                     GameManager.Instance.characterControl.ShootingBullet(2);
                 }
                 else if (stateChoosed == StateChoosed.DESTROY_TRAP)
                 {
+                    if (rerollAttackWords)
+                    {
+                        SetUpTrap();
+                    }
                     GameManager.Instance.characterControl.ShootingBullet(3);
                 }
             }
